The Form1 tests spend much of their time waiting rather than testing. Whenever an action opens a modal window, the helper that answers it only looks for windows every 100 ms, so each message box, prompt or donation window adds up to a tenth of a second. An action that opens two windows in a row pays that twice. Start also sleeps 20 ms after every pump of the message queue, even when the account line is already filled. Windows should be answered as soon as they are shown, and Start should return as soon as the account line appears. What each test observes must not change.

The suite works Form1 through reflection and depends on two waiting loops. One is in Dialogs, which answers modal windows so the test thread never blocks inside ShowDialog. The other is the wait at the end of Start for textBox1 to receive the account line. Nearly every test goes through both: Start always wraps form.Show() in Dialogs, and Dispose closes the form the same way. Those loops are the hot path of the suite.

Dialogs today creates a Forms timer with Interval = 100. Its Tick handler snapshots Application.OpenForms, keeps the forms whose Modal flag is set, records either the private msgbox_text field or the title, and then fills and confirms the window or closes it. The timer ticks inside the nested loop of the modal window, so it works, but only at 100 ms granularity. A window that opens 5 ms after the action starts stays on screen for about 95 ms with nothing happening. AddGroup_MakesFileOrRefusesRepeatedName expects a prompt and then the refusal message ("提示" and then "分类名称重复 请重新输入"), so that call waits on two ticks, close to 200 ms of idle time. The five-group notice during Start, the wrap notice in the T hotkey test, the donation window and the sign-in window each cost up to another tick.

The better signal is Application.Idle. WinForms raises it on the UI thread whenever a message loop runs out of messages, and that includes the nested loop ShowDialog runs for a modal form. By the time Idle fires in that loop, the window has been created and shown and its controls exist, so it can be answered at once. I will subscribe an Idle handler for the duration of the action and remove it in the finally block, as the timer is stopped there today. That way no stale handler answers windows in a later test, which matters more for a static event than for a timer.

I am keeping the timer at 100 ms as a fallback. Idle should cover every window these tests open, but if some loop were kept busy by a steady stream of messages, the timer still guarantees what happens today. The cost is nil when Idle does the work, because the timer only acts on windows that have not been answered. I will also dispose the timer now instead of only stopping it. A new timer per Dialogs call is otherwise left for the finalizer, and Dialogs runs at least twice in most tests.

The tick body moves into a static Answer method that both the Idle handler and the timer call. Duplicating the snapshot, the msgbox_text lookup, and the fill-or-close logic in two delegates would invite them to drift apart.

Idle brings a problem the timer hardly had: it fires often. It fires after each paint and after each batch of input, and it can fire again between the moment a window is closed and the moment its ShowDialog actually returns and clears the Modal flag. Without a guard, one window could be recorded twice and break exact assertions such as new[] { "已加入列表" } or new[] { "捐赠" }. Dialogs therefore keeps a HashSet<Form> of windows already answered. Answer skips any window in it and adds each window before handling it. Each window is then recorded exactly once, in the order it was first seen, which is the order the tests assert. The set belongs to one Dialogs call, so nothing carries over between calls.

Reentrancy needs a thought. Pressing OK inside Answer could, in principle, lead the form to open another modal window synchronously. Its nested loop would raise Idle and call Answer again while the outer call is still walking its list. The outer loop walks a ToList snapshot, not the set, so a nested call adding to the set is safe, and the nested window is answered right away rather than deadlocking. The snapshot comment still holds and stays.

A prompt closed without fill is still closed, not confirmed, because the fill == null branch is unchanged. The AddGroup case that expects only "提示" and two remaining groups keeps its meaning. A window without an OK button still makes First throw, which still fails the test, and that exception now surfaces through the Idle handler or the timer as before.

The Start wait is the second cost. The current loop checks textBox1, calls DoEvents, sleeps 20 ms, and checks again. If the first DoEvents already delivers the queued work that fills the box, the loop still sleeps 20 ms before it notices. Every test starting a form pays that at least once, and when the text arrives partway through a sleep, the loop waits out the rest of it. The new loop pumps once, checks right away, and only while the box is still empty sleeps a millisecond and pumps again. The two-second ceiling moves from an iteration count (100 × 20 ms) to a Stopwatch, so shorter sleeps do not shrink the timeout. A timeout still falls through without failing, as the comment promises. The Stopwatch needs a using for System.Diagnostics. I also read textBox1 through Get once, before the loop, instead of doing a reflection lookup on every round, since the field does not change while the loop runs.

Two examples. Say the account line is set by the first DoEvents. Today Start returns after one 20 ms sleep. After the change it returns straight after that DoEvents with no sleep. Say the text appears 30 ms after Show. Today it is noticed at the fourth check, about 60 ms in. After the change it is noticed at the first pump after 30 ms, a millisecond-scale sleep later, though the real length of Thread.Sleep(1) depends on the system timer resolution. For Dialogs, take the repeated-name case in AddGroup. Today the prompt waits for a tick, gets "a" and OK, and then the refusal waits for another tick: up to two full intervals. After the change each window is answered the first time its loop goes idle, and the result is still { "提示", "分类名称重复 请重新输入" }.

Some things stay as they are. Send, Copy, Rows and Get keep their behaviour. Dispose still closes under Dialogs. No assertion is loosened. The file header still describes Dialogs correctly, since it answers the windows an action opens. The comment above Dialogs that says a timer answers windows becomes false, so I am rewording it to say the UI thread answers them. The Start comment about 100 polls at 20 ms goes in favour of one that describes the new wait.

The new guard deserves its own test, because the existing tests only reach it indirectly through Form1's windows. I will add a case that runs Dialogs around an action showing two plain forms one after the other with ShowDialog, titled "one" and "two", and asserts that the result is exactly { "one", "two" }. This pins both things the change relies on. The Idle path answers modal windows unaided, or the test would at least be no slower than the timer. Repeated Idle events while a window is closing do not record it twice. The forms are created in using blocks, and the form field stays null in that test, so Dispose has nothing to close. The test needs no group files and does not touch the dat folder or the clipboard, so it cannot disturb the shared state the other tests rely on.

Overall the tests keep the same windows, texts and order. They just stop sitting out timer intervals and sleeps that no longer serve any purpose.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,13 +45,16 @@
         // Show runs inside Dialogs, so any message box raised while loading, such as the
         // five-group notice, is recorded and closed instead of blocking.
         List<string> said = Dialogs(() => form.Show());
-        // Polls up to 100 times at 20 ms, about two seconds, pumping messages so queued UI work
-        // can fill textBox1. The loop stops once the box has text, and a timeout falls through
-        // without failing.
-        for (int i = 0; i < 100 && Get<TextBox>("textBox1").Text == ""; i++)
-        {
+        // Pumps messages so queued UI work can fill textBox1, checking right after each pump and
+        // sleeping a millisecond only while the box is still empty. The wait gives up after about
+        // two seconds, and a timeout falls through without failing.
+        TextBox account = Get<TextBox>("textBox1");
+        Stopwatch waited = Stopwatch.StartNew();
+        Application.DoEvents();
+        while (account.Text == "" && waited.ElapsedMilliseconds < 2000)
+        {
+            Thread.Sleep(1);
             Application.DoEvents();
-            Thread.Sleep(20);
         }
         return said;
     }
@@ -63,44 +67,61 @@
             Dialogs(() => form.Close());
     }
 
-    // Runs action while a timer on the UI thread answers each modal window: with fill, types it
-    // into the window's text box and presses OK, else closes it. Returns what the windows said.
+    // Runs action while the UI thread answers each modal window: with fill, types it into the
+    // window's text box and presses OK, else closes it. Returns what the windows said.
     static List<string> Dialogs(Action action, string fill = null)
     {
         List<string> said = new List<string>();
-        // A Forms timer ticks on the UI thread, so it still fires inside the nested message loop
-        // of a modal window that action is waiting on.
+        // Each window is answered once, however many times Idle and the timer see it before its
+        // ShowDialog returns.
+        HashSet<Form> answered = new HashSet<Form>();
+        // Application.Idle is raised on the UI thread whenever the nested message loop of a modal
+        // window that action is waiting on runs out of messages, so a window is answered as soon
+        // as it has been shown instead of on the next timer tick.
+        EventHandler idle = delegate { Answer(said, answered, fill); };
+        // A Forms timer also ticks inside that nested loop; it stays as a fallback for a loop
+        // that never goes idle.
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += delegate
-        {
-            // ToList takes a snapshot because closing a dialog changes OpenForms during the loop;
-            // only modal forms count, so Form1 itself is left alone.
-            foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+        timer.Tick += delegate { Answer(said, answered, fill); };
+        Application.Idle += idle;
+        timer.Start();
+        // Both handlers are removed even when action throws, so no stale handler answers a later
+        // test's windows.
+        try { action(); }
+        finally
+        {
+            Application.Idle -= idle;
+            timer.Stop();
+            timer.Dispose();
+        }
+        return said;
+    }
+
+    // Answers the modal windows open now that were not answered before, adding what each said.
+    static void Answer(List<string> said, HashSet<Form> answered, string fill)
+    {
+        // ToList takes a snapshot because closing a dialog changes OpenForms during the loop;
+        // only modal forms count, so Form1 itself is left alone.
+        foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !answered.Contains(f)).ToList())
+        {
+            answered.Add(dialog);
+            // A dialog type with a private msgbox_text field reports that field's value, any
+            // other reports its title, so an input prompt yields 提示.
+            FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            said.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
+            TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
+            // A window with a text box is filled and confirmed only when fill is given; every
+            // other window, including a prompt with no fill, is just closed, which is how a
+            // test cancels a prompt.
+            if (fill != null && box != null)
             {
-                // A dialog type with a private msgbox_text field reports that field's value, any
-                // other reports its title, so an input prompt yields 提示.
-                FieldInfo message = dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                said.Add(message == null ? dialog.Text : (string)message.GetValue(dialog));
-                TextBox box = dialog.Controls.OfType<TextBox>().FirstOrDefault();
-                // A window with a text box is filled and confirmed only when fill is given; every
-                // other window, including a prompt with no fill, is just closed, which is how a
-                // test cancels a prompt.
-                if (fill != null && box != null)
-                {
-                    box.Text = fill;
-                    // First throws when no button reads OK, which fails the test.
-                    dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
-                }
-                else
-                    dialog.Close();
+                box.Text = fill;
+                // First throws when no button reads OK, which fails the test.
+                dialog.Controls.OfType<Button>().First(b => b.Text == "OK").PerformClick();
             }
-        };
-        timer.Start();
-        // The timer stops even when action throws, so no stale handler answers a later test's
-        // windows.
-        try { action(); }
-        finally { timer.Stop(); }
-        return said;
+            else
+                dialog.Close();
+        }
     }
 
     T Get<T>(string name)
@@ -420,6 +441,21 @@
     }
 
     [Fact]
+    public void Dialogs_AnswersEachWindowOnceInOrder()
+    {
+        // Two windows opened one after the other are each recorded once by title, however often
+        // the loop of each goes idle before it closes.
+        List<string> said = Dialogs(() =>
+        {
+            using (Form first = new Form { Text = "one" })
+                first.ShowDialog();
+            using (Form second = new Form { Text = "two" })
+                second.ShowDialog();
+        });
+        Assert.Equal(new[] { "one", "two" }, said);
+    }
+
+    [Fact]
     public void SecondStart_SaysAlreadyRunning()
     {
         // Holding a mutex named after the product makes Main report one window ending in 已经在运行了
